A StringDictionary can only answer from its own items. Text that several pages or controls need has to be repeated in each dictionary, because reading a key that one lacks trips the assertion and gives null.

Let a dictionary be given another one to consult for keys it has no value for, and so on along a chain. Reading, formatting, ContainsKey and TryGetValue should all honour it, with the assertion only when the whole chain lacks the key. Writes and key listing stay with the dictionary itself. A chain that loops must be refused. Without a second dictionary, nothing changes.

The keyed getter looks in exactly one place, Strings[key]. If that yields no item, the assertion fires and the caller gets null. That is sensible for a dictionary that is meant to be complete, but it leaves no way to say that some of the texts live elsewhere. Pages and controls in the program each hold a StringDictionary of their own and call Format with a key, so common wording such as a connection error is probably stored more than once.

What I want is a reference from one dictionary to another, used only when the first has no value. I call it Fallback. It defaults to null, which means the lookup ends where it ends today. Because the second dictionary may have a fallback too, a page can defer to a product-wide set, which can defer to something more general, without any extra concept.

The natural place to hook in is the getter. Its own comment says that ContainsKey, TryGetValue and Format all treat null as missing, and ContainsKey plainly returns this[key] != null. If the getter searches the chain, the readers agree with each other without each needing a search of its own. The alternative of copying the shared items into every page's Strings would mix borrowed text with the page's own, and later changes to the shared set would not arrive.

A concrete case: a page dictionary holds "Title" only, and a shared one holds "ConnectFailed" with the text "Cannot connect to {0}". Today page["ConnectFailed"] finds no item, the assertion fires with "Could not find string for key ConnectFailed", and null comes back. With the shared dictionary set as Fallback, the same read returns "Cannot connect to {0}" and no assertion fires, and formatting it with "srv1" gives "Cannot connect to srv1". Reading page["Title"] never leaves the page, so a shared "Title" cannot override it.

The less obvious input is a key stored with a null value. The setter asserts but still stores it, and the key then reads as absent. In the getter such an item is not null, so the "Could not find string" assertion stays silent and item.Value, which is null, is returned. Since the key already counts as absent, the search should carry on past it: if the page has "Hint" with null and the shared set has "Hint" with "Press F1", the read gives "Press F1". If nobody has a real value, I return the first null-valued item that was met, so with no fallback both the null result and the silent assertion are what they are now.

That is why the helper, FindItem, hands back an item and not a string. A plain string result would lose the difference between "no item at all" and "an item whose value is null", and the getter needs that difference to decide whether to assert. The getter's last two statements can then stay as they are, and the assertion naturally speaks for the whole chain.

Following references raises the question of loops. If A falls back to B and B to A, a missing key would spin forever. I check this when Fallback is set: walk from the new value along its fallbacks and throw an ArgumentException if the walk reaches this dictionary. Every accepted assignment leaves the chains free of loops, so the walk itself always ends, and so does FindItem. Setting a dictionary as its own fallback is the shortest such loop and is caught on the first step. A refused assignment leaves the previous fallback in place, because the field is written only after the check.

Everything that lists or writes stays with the dictionary's own items. Keys walks Strings and the setter stores into Strings, and I leave both alone. Merging the fallback into the listings would need a rule for duplicates and would make a shared text look like something the page can remove. The cost is that ContainsKey can report true for a key that Keys does not list. I accept that and state it in the remarks and beside Keys. Some code also uses the class as an ordinary map of servers, with ContainsKey and Count; it sets no fallback, so it gets the same answers as before.

This is also a designer component, and the designer writes it through its own serializer. I have not established how that serializer would treat a reference to another component, so the property is hidden from both the property grid and serialization, and is meant to be set in code. If designer support is wanted later, that serializer has to be checked first.

Tests should pin down a hit in the own dictionary winning over the fallback, a hit two steps along, a miss everywhere giving null, and the null-valued "Hint" case with and without a fallback. They should also check that ContainsKey is true for a borrowed key while Keys omits it, that writing a borrowed key leaves the shared dictionary untouched, and that both self-reference and a two-step loop throw while keeping the earlier fallback.

@@ -32,15 +32,16 @@
 	public string this[string key]
 	{
 		get {
-			// When Strings[key] yields null, the assertion fires and null is returned.
+			// When neither this dictionary nor its fallbacks have an item for the key, the assertion
+			// fires and null is returned.
 			// ContainsKey, TryGetValue and Format all treat null as missing.
-			StringDictionaryItem item = Strings[key];
+			StringDictionaryItem item = FindItem(key);
 			Tracer.Main.Assert(item != null, "Could not find string for key {0}", key);
 			return item != null ? item.Value : null;
 		}
 		set {
 			// A null value trips the assertion but is still stored, and that key then reads as
-			// absent.
+			// absent, unless a fallback has a value for it.
 			Tracer.Main.Assert(value != null, "No string available for key {0}", key);
 			Strings[key] = new StringDictionaryItem(key, value);
 		}
@@ -59,6 +60,34 @@
 		string fmt = this[key];
 		// Formats with CurrentUICulture; a missing key gives null rather than throwing.
 		return fmt != null ? string.Format(System.Globalization.CultureInfo.CurrentUICulture, fmt, args) : null;
+	}
+
+	/// <summary> Gets or sets the dictionary that is asked for keys this one has no value for. </summary>
+	///
+	/// <remarks>
+	/// Reading a key, Format, ContainsKey and TryGetValue use the fallback, and its own fallback in
+	/// turn. Everything else covers only the items of this dictionary. Set it in code; the designer
+	/// does not write it.
+	/// </remarks>
+	///
+	/// <value> The fallback dictionary, or null (the default) for none. </value>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public StringDictionary Fallback
+	{
+		get { return m_fallback; }
+		set
+		{
+			// A loop would make the lookup of a missing key endless.
+			for (StringDictionary next = value; next != null; next = next.m_fallback)
+			{
+				if (next == this)
+				{
+					throw new ArgumentException("The fallback leads back to this dictionary.", "value");
+				}
+			}
+			m_fallback = value;
+		}
 	}
 
 	/// <summary> Gets the Strings collection. </summary>
@@ -91,7 +120,8 @@
 		{
 			// Read-only snapshot of the collection, oh well.
 			Collection<string>  strings = new Collection<string>();
-			// Returns a snapshot; later changes to Strings do not appear in it.
+			// Returns a snapshot; later changes to Strings do not appear in it. Keys that only a
+			// fallback has are not listed.
 			foreach (StringDictionaryItem item in Strings)
 			{
 				strings.Add(item.Key);
@@ -202,10 +232,10 @@
 	///
 	/// <param name="key"> The key. </param>
 	///
-	/// <returns> true if the object is in this collection, false if not. </returns>
+	/// <returns> true if this dictionary or a fallback has a value for the key, false if not. </returns>
 	public bool ContainsKey(string key)
 	{
-		// A key stored with a null value reports false here.
+		// A key stored with a null value reports false here, unless a fallback has a value for it.
 		return this[key] != null;
 	}
 
@@ -252,6 +282,32 @@
 
 	#endregion
 
+	/// <summary> Finds the item for a key in this dictionary or, failing that, in its fallbacks. </summary>
+	///
+	/// <param name="key"> The key. </param>
+	///
+	/// <returns> The first item with a value, else the first item without one, else null. </returns>
+	private StringDictionaryItem FindItem(string key)
+	{
+		StringDictionaryItem withoutValue = null;
+		for (StringDictionary current = this; current != null; current = current.m_fallback)
+		{
+			StringDictionaryItem item = current.Strings[key];
+			if (item != null && item.Value != null)
+			{
+				return item;
+			}
+			if (withoutValue == null)
+			{
+				withoutValue = item;
+			}
+		}
+		return withoutValue;
+	}
+
+	/// <summary> The dictionary to ask for missing keys, or null. </summary>
+	private StringDictionary m_fallback;
+
 	/// <summary> The strings. </summary>
 	private StringDictionaryCollection m_strings = new StringDictionaryCollection();
 }
